A merchant can have many verification rows, one per attempt or type, but a row is only a bag of fields. Before sending another check to a channel, code has no shared way to learn whether the same check was already answered. Each caller would need its own rules for what counts as the same check, which attempt is newest and whether the channel replied at all. We want the model to answer this from a merchant's earlier rows, treating card and ID numbers that differ only in spacing or letter case as equal. Stored columns and existing callers must not change.

The class describes itself as one verification attempt per row, and its summary ends by saying that a merchant can have several rows, one per attempt or type. That design is sound, because it keeps history. It also creates a question the type does not help with: given a check that is about to run, is there already an answer for it among the earlier rows? Every member near the places I care about is a plain auto-property, so today that question has to be answered entirely outside the class.

Answering it outside is easy to get subtly wrong. The obvious attempt is to take the newest row for the merchant and look at its return code. But the newest row may belong to another AuthType, may have gone through another channel, may have checked a different bank card, or may never have received a reply. Each of these needs its own condition, and two callers writing them separately will probably not agree. The rules follow from what the fields mean, so they belong beside the fields.

The shape I settle on is a method called on a row that describes the planned check. It takes the merchant's history and returns the latest answered row that matches, or null. The planned row is just a MerchantAuth with the merchant, type, channel and inputs filled in, which a caller probably builds anyway in order to save the attempt. That avoids a long parameter list of strings that could be passed in the wrong order.

I deliberately do not make it return a yes or no for "verified". The class summary says ReturnCode and ReturnMsg are strings precisely so that no numeric meaning is assumed, and nothing here says which code means success. So FindLatestAnswer only locates the row, and HasReturnCode lets the caller compare its own expected code as text. With that comparison "0" and "00" stay different, as the string storage intends. An empty ReturnCode never matches, so asking a row without a code about a null code gives false rather than an accidental true.

The definition of an answer deserves care. An attempt can be saved before the channel replies, or the call can fail with nothing received, which leaves a row with neither a code nor response text. Such a row must not hide an older real answer. I count a row as answered when either ReturnCode or RespData is non-empty. Response text without a code still counts, because the channel did say something. The caller then finds that the code does not match and can decide to check again.

Take a planned check with MerchantId 12, AuthType 1 and ChannelCode "A". The history holds Id 5, created on 1 March with ReturnCode "00", and Id 8, created on 2 March with no code and no response, both with the same inputs. At present the type offers only the raw values, and picking the newest CreateDate lands on Id 8, which says nothing. With the new method Id 8 is skipped as unanswered and Id 5 comes back, and HasReturnCode("00") on it is true.

Now add Id 9, created on 3 March for the same check and answered with "05". FindLatestAnswer returns Id 9, and HasReturnCode("00") is false. I want that result and not a fall back to Id 5: the most recent answer about the same data is the one that stands. This is also why the search takes no wanted code as a filter. A filter would quietly prefer an old favourable answer over a newer unfavourable one.

Order needs a rule because CreateDate is nullable. IsLaterThan treats a missing date as the earliest possible one, so a dated row always beats an undated one, and equal dates fall back to the larger Id. Two undated rows are therefore ordered by Id too. I use CreateDate and not UpdateDate, since an administrator correcting some field on an old row would otherwise make that old attempt look like the newest. The result does not depend on how the caller sorted the history.

Matching the inputs is where plain string equality falls short. A card number can be typed as "6222 0001" in one place and "62220001" in another, and an ID number can end in a lower-case or an upper-case letter. Ordinary comparison of these property values calls each pair different. SameNumber removes spaces and ignores case, so both pairs are equal. It is used for the card, the reserved mobile and the ID number. It only affects the comparison, and the stored strings are never rewritten.

The real name gets gentler treatment: only outer whitespace is trimmed and case still counts. Inner spaces can be meaningful in a name, so removing them could merge two different people. In every input a null equals an empty string, because a type of check that does not use the card may leave that field either way. A blank on one side against a value on the other remains a difference, as it should, since the earlier attempt did not check that value. BankName stays out because it labels the card and the card number already identifies it.

The channel is part of the match, by ChannelCode only. Return codes are probably specific to each channel, so handing back a row from another channel would invite a comparison against the wrong set of codes. ChannelName is left out because it is a display label and could be reworded without the channel changing. If someone later wants an answer from any channel, the smaller predicates are there to combine differently.

I make all of these methods and not computed properties. The class looks like a persisted entity, and a property might be picked up by a mapper or a serializer, whereas a method does not become a column or an extra output field. The price is that they work on rows in memory: a database query most likely cannot translate them, so a caller should first load the rows for the merchant and then ask. IsSameCheck still compares MerchantId, so passing a broader list gives a correct, if wasteful, result.

Existing callers are safe because every property keeps its name, type and accessors, and the class still has its implicit parameterless constructor. The admin controller for these rows creates an empty MerchantAuth and reads the properties one by one to fill its value set, and none of that is touched. The only import needed is System.Collections.Generic for the history parameter; a simple loop does the search, so nothing else is required. The class summary should mention the lookup and say plainly that it does not judge the return code.

Tests should pin down the two histories above, in both list orders. They should also cover an empty history giving null, a row that differs only in AuthType, ChannelCode or one input being ignored, and spacing or letter case not causing a mismatch in the numbers. A row with response text and an empty code should count as answered while HasReturnCode is false for it. Finally, equal or missing dates should resolve by Id. A history that already contains the row itself can return that row once it is answered, which fits "latest answer for this check", so I leave that as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MySystem.Models
 {
@@ -9,6 +10,9 @@
     /// number, reserved mobile, ID number and real name are the inputs that were checked.
     /// ChannelCode and ChannelName record which channel ran the check, and AuthType distinguishes
     /// kinds of check. A merchant can therefore have several rows, one per attempt or type.
+    /// FindLatestAnswer, called on a row that describes a planned check, picks the last answered
+    /// row for the same merchant, type, channel and inputs out of the earlier ones. It does not
+    /// judge the result: the caller compares the return code it expects with HasReturnCode.
     /// </summary>
     public class MerchantAuth
     {
@@ -43,6 +47,16 @@
 
         public DateTime? CreateDate { get; set; }
         /// <summary>
+        /// 是否晚于另一条记录，无创建日期视为最早，日期相同则比较Id
+        /// </summary>
+
+        public bool IsLaterThan(MerchantAuth other)
+        {
+            DateTime mine = CreateDate ?? DateTime.MinValue;
+            DateTime theirs = other.CreateDate ?? DateTime.MinValue;
+            return mine == theirs ? Id > other.Id : mine > theirs;
+        }
+        /// <summary>
         /// 修改日期
         /// </summary>
 
@@ -83,6 +97,14 @@
 
         public int AuthType { get; set; }
         /// <summary>
+        /// 是否为同一商户的同一类认证
+        /// </summary>
+
+        public bool IsSameCheck(MerchantAuth other)
+        {
+            return MerchantId == other.MerchantId && AuthType == other.AuthType;
+        }
+        /// <summary>
         /// 消息
         /// </summary>
 
@@ -93,11 +115,27 @@
 
         public string ReturnCode { get; set; }
         /// <summary>
+        /// 返回码是否为指定值，按字符串比较，无返回码时为false
+        /// </summary>
+
+        public bool HasReturnCode(string code)
+        {
+            return !string.IsNullOrEmpty(ReturnCode) && ReturnCode == code;
+        }
+        /// <summary>
         /// 返回数据
         /// </summary>
 
         public string RespData { get; set; }
         /// <summary>
+        /// 通道是否已应答，有返回码或返回数据即视为已应答
+        /// </summary>
+
+        public bool HasAnswer()
+        {
+            return !string.IsNullOrEmpty(ReturnCode) || !string.IsNullOrEmpty(RespData);
+        }
+        /// <summary>
         /// 请求数据
         /// </summary>
 
@@ -118,6 +156,15 @@
 
         public string BankCardAccount { get; set; }
         /// <summary>
+        /// 银行卡号和预留电话是否一致
+        /// </summary>
+
+        public bool HasSameBankCard(MerchantAuth other)
+        {
+            return SameNumber(BankCardAccount, other.BankCardAccount)
+                && SameNumber(BankMobile, other.BankMobile);
+        }
+        /// <summary>
         /// 银行身份证号
         /// </summary>
 
@@ -128,6 +175,26 @@
 
         public string RealName { get; set; }
         /// <summary>
+        /// 认证资料是否一致：银行卡、预留电话、身份证号、实名
+        /// </summary>
+
+        public bool HasSameInputs(MerchantAuth other)
+        {
+            return HasSameBankCard(other)
+                && SameNumber(IdCardNo, other.IdCardNo)
+                && (RealName ?? string.Empty).Trim() == (other.RealName ?? string.Empty).Trim();
+        }
+        /// <summary>
+        /// 比较号码，忽略空格和大小写，null等同于空
+        /// </summary>
+
+        private static bool SameNumber(string left, string right)
+        {
+            string a = (left ?? string.Empty).Replace(" ", string.Empty);
+            string b = (right ?? string.Empty).Replace(" ", string.Empty);
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// 商户号
         /// </summary>
 
@@ -142,5 +209,33 @@
         /// </summary>
 
         public string ChannelCode { get; set; }
+        /// <summary>
+        /// 是否为同一通道，只比较通道Code
+        /// </summary>
+
+        public bool IsSameChannel(MerchantAuth other)
+        {
+            return (ChannelCode ?? string.Empty) == (other.ChannelCode ?? string.Empty);
+        }
+        /// <summary>
+        /// 从历史记录中查找同一认证最近一次已应答的记录，没有则返回null
+        /// </summary>
+
+        public MerchantAuth FindLatestAnswer(IEnumerable<MerchantAuth> history)
+        {
+            MerchantAuth latest = null;
+            foreach (MerchantAuth row in history)
+            {
+                if (!row.HasAnswer() || !IsSameCheck(row) || !IsSameChannel(row) || !HasSameInputs(row))
+                {
+                    continue;
+                }
+                if (latest == null || row.IsLaterThan(latest))
+                {
+                    latest = row;
+                }
+            }
+            return latest;
+        }
     }
 }
